When a group is configured, user sync only looks at the group's direct members. Users who belong through a nested group are never synced, even though membership in a sub-group is how many tenants organise access. Members that are not users, such as nested groups, contacts or devices, are passed on as empty entries. Group listing should include users from nested groups by default, with the old direct-only behaviour still available. Each user should appear once, membership cycles must not loop forever, and non-user members should be skipped and logged.

Today `FindAll` has two modes. With an empty `groupId` it pages through `graphConnection.List<User>` for every user in the tenant. With a group id it fetches the group once and pages through `GetLinks(group, "members", pageToken)`. Both modes share one loop. That loop casts every `DirectoryObject` with `as` to the Graph `User` type and hands the result to the `DirectoryUser` constructor. The comment in the loop even admits the weakness: a member that is not a user becomes null before it reaches that constructor.

In the all-users mode this is harmless, because `List<User>` returns users only. The group mode is where it goes wrong. A group's members link can hold other groups, contacts and devices. Each of those turns into `new DirectoryUser(null)`. That probably either throws and ends the whole sync, or yields an entry with no id and no name, which downstream code would then try to match or update. In both cases the people inside a nested group are never reached. In practice a configured group is very often a parent whose real members sit in sub-groups, so this is a real gap in what the provider is for.

I want group mode to walk the membership transitively: users directly in the configured group, plus users in any group nested inside it, at any depth. Three things follow from that. First, a user who is in two of the walked groups must come out only once, or the sync would process the same person twice. Second, Azure AD allows groups to contain each other in a cycle, so the walk has to remember which groups it has already expanded, or it would never end. Third, anything that is neither a user nor a group gets skipped, with a log line, and never reaches `DirectoryUser`.

I am putting the walk in its own private iterator, `findGroupUsers`, which returns Graph `User` objects. `FindAll` keeps the conversion to `DirectoryUser` and its lazy behaviour. The other obvious option is recursion: call the member listing again for each nested group and `foreach`/`yield return` its results. That stacks one iterator frame per nesting level and makes the shared visited and returned sets awkward to pass around. A breadth-first queue of pending groups, with one `HashSet<string>` of visited group object ids and one of returned user object ids, keeps the state in one place. It also expands the direct members of the configured group first, so the log reads in a natural order. Each group keeps the same paging pattern as before: start with an empty page token, follow `PageToken` until `IsLastPage`.

To tell users from groups I use `as` casts against the fully qualified Graph types. The file already writes those names with `global::` qualification, probably because a `User` type also exists in one of the project's own namespaces, so I keep that style and do not add an alias. I rely on `ObjectId` being present on any `DirectoryObject`, and on `GetLinks` returning objects already typed by their real kind. That is probably how the Graph client deserialises link results, since the old loop's cast comment assumes the same thing. The ids go into sets with `StringComparer.OrdinalIgnoreCase`, because object ids are GUID strings and their casing should not decide identity.

Whether nested groups are expanded should stay the caller's choice. Some installations may rely on the flat list. Engine builds the provider with four arguments, `new WaadProvider(ADUsername, ADPassword, ADDomain, ADGroup)`. So I add a fifth optional constructor parameter, `includeNestedGroups`, defaulting to true, and store it in a new member field. That call still compiles and now gets the transitive behaviour, which is what the task asks for. Anyone who wants the direct-only list can pass false. With false, a nested group member is counted as skipped and logged rather than expanded. Non-user members are skipped in both settings, which fixes the null entries in either case.

The all-users branch stays as it was: same token handling, same `List<User>` call, same `FilterGenerator`. It moves below an early group branch that ends with `yield break`. I keep the order of the first lines of `FindAll` (connection, filter generator, the "Listing users from WAAD" log line, then the group `Get`), so the existing log lines and calls before the first page request keep their order. Because the shared loop no longer serves group mode, the old comment about non-users becoming null would now be false there. I replace it with a note that user listing only returns users. I also rewrite the summary comment of `FindAll` and the file header to describe nested group expansion, de-duplication and skipping.

A worked example makes the difference clear. Say group A holds user u1, contact c1 and group B, and group B holds u1, u2 and, by a cycle, group A again. Today `FindAll` with `groupId` set to A yields `DirectoryUser(u1)`, then `DirectoryUser(null)` for c1, then `DirectoryUser(null)` for B, and u2 never appears. With the new lines and the default setting, the walk expands A: it yields u1, logs and counts c1 as skipped, and queues B as a new group. Then it expands B: u1 is already returned so it is logged as a duplicate, u2 is yielded, and A is already visited so it is not queued again. The caller receives u1 and u2. The final log line reads "Listed 2 users from 2 WAAD group(s). Skipped 1 members that are not users."

With `includeNestedGroups` false on the same data, the walk expands only A. It yields u1 and skips both c1 and B, so the count is 2, and B's members are ignored as before. Compared with today, the only visible change in that mode is that the two null entries are gone.

For the tenant-wide case, an empty `groupId` such as "" gives exactly the old sequence. The same `List` call is made page by page and every result is wrapped in a `DirectoryUser`.

There are a few edge cases. The configured group is added to the visited set before its expansion starts, so a cycle leading back to it stops at once. A nested group whose id is already visited is logged at a verbose level and ignored. The summary log line only runs if the caller enumerates to the end, because it sits after the loop in an iterator. A caller that stops early gets no summary, which is acceptable for a diagnostic message. If the group `Get` fails or returns something unusable, the failure surfaces from the first `MoveNext` just as it did before, since the fetch still happens lazily inside `FindAll`.

Cost grows with nesting, because each nested group needs at least one extra `GetLinks` request. All of them go through the single connection and token created at the start of `FindAll`, so no extra token is acquired per group. A tenant with very deep or wide nesting will take longer to list, but every group is requested at most once thanks to the visited set.

`HashSet` and `Queue` need `System.Collections.Generic`. The file only imports the non-generic `System.Collections` today, so the new import is part of the work. `FindAll` keeps returning the non-generic `IEnumerable` that `IDirectoryProvider` probably requires, while the new private iterator can be strongly typed.

A test should pin down the cycle case: A containing B and B containing A must end and return each user once. It should also check that a user reachable through two paths appears exactly once, that contacts and devices never produce a `DirectoryUser`, and that with nested groups turned off only direct user members are returned. Finally, the empty `groupId` path should give the same users in the same order as before.

@@ -1,6 +1,7 @@
 /*
  * Syncs user records with Azure Active Directory through the Graph client. It reads users page by
- * page, either every tenant user or the members of a configured group, and writes contact fields,
+ * page, either every tenant user or the members of a configured group (by default including the
+ * users of groups nested inside it, each user once), and writes contact fields,
  * and optionally a photo, back to an existing entry. Each public operation first gets an app-only
  * access token from the client id and secret for the tenant, wraps it in a new Graph connection,
  * and then calls the Graph API. Progress goes out through a Log event; exceptions thrown by its
@@ -8,6 +9,7 @@
  * and result, a string, or a current flag.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Microsoft.Azure.ActiveDirectory.GraphClient;
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
@@ -69,17 +71,27 @@
         string clientSecret;
         string tenant;
         string groupId;
+        bool includeNestedGroups;
 
         #endregion //Member Variables
 
-        public WaadProvider(string id, string secret, string tenant, string group)
+        /// <summary>
+        /// When a group is given, includeNestedGroups decides whether the users of groups nested
+        /// inside it are listed too. It defaults to true.
+        /// </summary>
+        public WaadProvider(string id, string secret, string tenant, string group, bool includeNestedGroups = true)
         {
             OnLog(String.Format("Initializing WAAD provider. Id = {0}. Tenant = {1}", id, tenant), 2);
             this.clientId = id;
             this.clientSecret = secret;
             this.tenant = tenant;
             this.groupId = group;
-
+            this.includeNestedGroups = includeNestedGroups;
+
+            if (!String.IsNullOrEmpty(group))
+            {
+                OnLog(String.Format("WAAD group = {0}. Nested groups included = {1}", group, includeNestedGroups), 2);
+            }
         }
 
         /// <summary>
@@ -176,7 +188,9 @@
 
         /// <summary>
         /// Because of yield return, nothing here runs, not even token acquisition, until the caller
-        /// starts enumerating. An empty groupId lists all tenant users instead of group members.
+        /// starts enumerating. An empty groupId lists all tenant users. Otherwise the members of the
+        /// configured group are listed, including the users of groups nested inside it unless nested
+        /// groups were turned off. Each user is returned once and members that are not users are skipped.
         /// </summary>
         public IEnumerable FindAll()
         {
@@ -184,38 +198,110 @@
             var filterGenerator = new FilterGenerator();
 
             OnLog("Listing users from WAAD", 1);
-            PagedResults results = null;
-            Microsoft.Azure.ActiveDirectory.GraphClient.Group group = null;
 
             if (!String.IsNullOrEmpty(groupId))
             {
-                group = graphConnection.Get<global::Microsoft.Azure.ActiveDirectory.GraphClient.Group>(groupId);
+                var group = graphConnection.Get<global::Microsoft.Azure.ActiveDirectory.GraphClient.Group>(groupId);
+                foreach (var waadUser in findGroupUsers(graphConnection, group))
+                {
+                    yield return new DirectoryUser(waadUser);
+                }
+                yield break;
             }
 
             // An empty token asks for the first page. The loop then follows each returned
             // PageToken until IsLastPage is true.
+            PagedResults results = null;
             string pageToken = String.Empty;
             do
             {
-                if (group != null)
-                {
-                    results = graphConnection.GetLinks(group, "members", pageToken);
-                }
-                else
-                {
-                    results = graphConnection.List<global::Microsoft.Azure.ActiveDirectory.GraphClient.User>(pageToken, filterGenerator);
-                }
+                results = graphConnection.List<global::Microsoft.Azure.ActiveDirectory.GraphClient.User>(pageToken, filterGenerator);
 
                 foreach (DirectoryObject obj in results.Results)
                 {
-                    // A member that is not a User becomes null through the as cast before it
-                    // reaches the DirectoryUser constructor.
+                    // Listing users returns only User objects, so the as cast does not give null here.
                     var user = new DirectoryUser(obj as global::Microsoft.Azure.ActiveDirectory.GraphClient.User);
                     yield return user;
                 }
 
                 pageToken = results.PageToken;
             } while (!results.IsLastPage);
+        }
+
+        /// <summary>
+        /// Walks the membership of rootGroup breadth first and returns each user once. Member groups
+        /// are queued and walked too when nested groups are included. A group that was already walked
+        /// is never walked again, so membership cycles end. Members that are neither users nor groups,
+        /// such as contacts or devices, are skipped and counted.
+        /// </summary>
+        private IEnumerable<global::Microsoft.Azure.ActiveDirectory.GraphClient.User> findGroupUsers(GraphConnection graphConnection, global::Microsoft.Azure.ActiveDirectory.GraphClient.Group rootGroup)
+        {
+            var pendingGroups = new Queue<global::Microsoft.Azure.ActiveDirectory.GraphClient.Group>();
+            var visitedGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var returnedUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int skipped = 0;
+
+            pendingGroups.Enqueue(rootGroup);
+            visitedGroups.Add(rootGroup.ObjectId);
+
+            while (pendingGroups.Count > 0)
+            {
+                var group = pendingGroups.Dequeue();
+                OnLog(String.Format("Listing members of WAAD group '{0}' ({1})", group.DisplayName, group.ObjectId), 1);
+
+                // An empty token asks for the first page. The loop then follows each returned
+                // PageToken until IsLastPage is true.
+                PagedResults results = null;
+                string pageToken = String.Empty;
+                do
+                {
+                    results = graphConnection.GetLinks(group, "members", pageToken);
+
+                    foreach (DirectoryObject obj in results.Results)
+                    {
+                        var member = obj as global::Microsoft.Azure.ActiveDirectory.GraphClient.User;
+                        if (member != null)
+                        {
+                            if (returnedUsers.Add(member.ObjectId))
+                            {
+                                yield return member;
+                            }
+                            else
+                            {
+                                OnLog(String.Format("WAAD user '{0}' already listed through another group", member.DisplayName), 3);
+                            }
+                            continue;
+                        }
+
+                        var nested = obj as global::Microsoft.Azure.ActiveDirectory.GraphClient.Group;
+                        if (nested != null)
+                        {
+                            if (!includeNestedGroups)
+                            {
+                                skipped++;
+                                OnLog(String.Format("Skipping nested WAAD group '{0}'", nested.DisplayName), 3);
+                            }
+                            else if (visitedGroups.Add(nested.ObjectId))
+                            {
+                                OnLog(String.Format("Queueing nested WAAD group '{0}'", nested.DisplayName), 3);
+                                pendingGroups.Enqueue(nested);
+                            }
+                            else
+                            {
+                                OnLog(String.Format("Nested WAAD group '{0}' already listed", nested.DisplayName), 3);
+                            }
+                            continue;
+                        }
+
+                        skipped++;
+                        OnLog(String.Format("Skipping WAAD group member {0} of type {1}", obj.ObjectId, obj.GetType().Name), 3);
+                    }
+
+                    pageToken = results.PageToken;
+                } while (!results.IsLastPage);
+            }
+
+            OnLog(String.Format("Listed {0} users from {1} WAAD group(s). Skipped {2} members that are not users.", returnedUsers.Count, visitedGroups.Count, skipped), 1);
         }
 
         void OnLog(string msg, int level = 0)
